`/ra sky triggers list` always prints every loaded trigger, and it takes no arguments. Once the config holds more than a handful, finding one pool's majors or the triggers that failed to arm means reading the whole reply in chat. `status` gives an armed count but no route to the rest.

Let `list` take up to three optional filter words: `major`, `minor`, `armed`, `unarmed`, `pool:NAME`, `signal:NAME`, `code:PART`. A trigger must pass all of them. Reject unknown words, and explain an empty match. `status` should point to `list unarmed` when any are unarmed. Plain `list` stays as it is.

The list subcommand is registered with a description and a handler and nothing else, so it has no way to take input. Its handler takes `_host.Triggers`, writes a header with the loaded and dropped counts, and then loops over all of them sorted by code. The size of the reply is therefore fixed by the config file, not by the question the developer is asking.

The questions people ask of this command are narrow ones. The description itself promises code, pool, magnitude, signal, params and listener state, and each of those except params is a natural thing to narrow by. The most pressing is listener state: `status` prints something like "12 loaded (10 armed)", which tells me two triggers are not listening but not which two. Today I have to go through all twelve entries to find them.

I want filter words on `list` itself rather than new subcommands such as a separate listing per pool. The questions combine: the unarmed majors of one pool is a reasonable thing to ask, and separate subcommands would either multiply or fail to combine. Words that are all required to hold cover that with one rule that is easy to remember.

I also consider a single free-text fragment matched against everything printed. It is less code, but "major" would then hit any code that happens to contain it, and "armed" would match inside "unarmed" if a listener note used that word. So four plain words stand for the two yes-or-no properties, and anything that carries a value uses a key: `pool:`, `signal:` and `code:`.

Pool and signal compare for whole-value equality, ignoring case, because they are names a developer can copy from the listing. Code is different: `/ra sky triggers list code:gear` should find `temporal-gear-pickup` without typing it all, so that one is a case-insensitive fragment match. `minor` means anything that is not `TriggerMagnitude.Major`, which is the same rule `Mag` uses to print the word, so the filter and the printed magnitude cannot disagree.

For arguments I use `parsers.OptionalWord`, which the neighbouring trip subcommand already uses for its player name. Three words are enough for magnitude, listener state and one named value together. The count sits in a constant next to the help text, and the registration has to declare the same number of arguments, so I leave a comment there saying so. A fourth word never reaches the filter reader; how the command system treats surplus words still has to be checked in game.

An unknown word has to be an error rather than something ignored. If `list majr` quietly printed everything, the developer could take the reply for the list of majors. The handler therefore answers through `TestOutput.Error` with "Unknown list filter 'majr'." followed by the accepted words. The same happens to `pool:` with no value, to `:north` with no key, and to an unknown key such as `pol:north`.

Only the first colon separates key from value. A value that itself contains a colon, such as `signal:game:thing`, is kept whole after the key and compared as `game:thing`. A name containing a space cannot be written as one word, which I accept; such names are probably rare here, and the other filters remain usable.

Contradictory words such as `major minor` need no special case. Every filter must hold, so nothing passes, and the reply says that zero triggers are shown and repeats the filters. That is truthful and makes the mistake plain. Repeating the same word is equally harmless.

An empty result needs more than silence, because a mistyped pool name parses perfectly well. When filters are given and nothing matches, the reply names the pools and signals that the loaded triggers use. Take three loaded triggers in pools `north` and `south` and the command `list pool:nroth`: at present the handler never looks at the word, and with the filters the reply says "filter 'pool:nroth' -- 0 of 3 shown:" and then lists north and south as the pools. When nothing is loaded at all, the existing line about the config file is still the right explanation, so the filter lines are left out in that case.

A second example shows the ordinary path. Suppose `b-star` is major and armed, `a-star` is minor and unarmed, and `c-star` is major and unarmed. Today the loop prints all three in code order. With `list major unarmed` the header still reports three loaded, the next line reads "filter 'major unarmed' -- 1 of 3 shown:", and only `c-star` follows. With no words the filter list is empty, every trigger passes, no filter line appears, and the reply is the same as now.

The header keeps describing the host rather than the filtered view. Its loaded and dropped counts are facts about loading, and changing them with the filter would make them misleading; the separate filter line carries the shown count instead. The sort by code also stays and simply runs over the narrowed set.

In `status` I add one line directly after the trigger counts, and only when the loaded count exceeds the armed count. With 12 loaded and 10 armed it says 2 and names the `list unarmed` command; with everything armed the reply is as before. The description of `status` mentions the pointer, so the help matches what the command prints. `Register` keeps its signature, and the server startup passes it the server API and the trigger host exactly as it does today.

A test should pin down that plain `list` gives exactly its present text, that each word selects the right side of its property, and that two words narrow together. It should also cover upper-case input such as `MAJOR` and `Pool:North`, the error for an unknown word and for an empty value, the no-match line naming the pools, and the `status` pointer appearing with one unarmed trigger and staying away with none. The matching needs only loaded triggers and no sky state, so these cases are probably cheap to set up.

@@ -4,7 +4,8 @@
  * handler checks before use; when DevMode is off it logs and returns before storing them, so
  * nothing is registered. Each handler builds a text report with a StringBuilder and returns it
  * through TestOutput. The trip and pending handlers pick their target player with ResolveTarget,
- * which uses a named online player or falls back to the caller.
+ * which uses a named online player or falls back to the caller. The list handler narrows its
+ * report by up to three optional filter words, which TryReadListFilters turns into predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private static AstralTriggerHost _host;
         private static ICoreServerAPI _sapi;
 
+        /// <summary>
+        /// How many filter words the list subcommand reads. Register must declare the same number
+        /// of optional arguments for it.
+        /// </summary>
+        private const int MaxListFilters = 3;
+
+        /// <summary>
+        /// Shown in the list description and after an unknown filter word. Placeholders are in
+        /// capitals because angle brackets would be read as markup in chat.
+        /// </summary>
+        private const string ListFilterHelp =
+            "Filters: major, minor, armed, unarmed, pool:NAME, signal:NAME, code:PART.";
+
         public static void Register(ICoreServerAPI sapi, AstralTriggerHost host)
         {
             // The check comes before the fields are assigned, so with DevMode off the host is
@@ -48,7 +62,12 @@
                     .BeginSubCommand("triggers")
                         .WithDescription("Astral trigger framework test commands (AT-A).")
                         .BeginSubCommand("list")
-                            .WithDescription("List every loaded trigger def: code, pool, magnitude, signal, params, and listener state (armed vs unavailable), plus how many defs load-validation dropped. Usage: /ra sky triggers list")
+                            .WithDescription("List every loaded trigger def: code, pool, magnitude, signal, params, and listener state (armed vs unavailable), plus how many defs load-validation dropped. Filter words narrow the listing; a trigger must pass all of them. " + ListFilterHelp + " Usage: /ra sky triggers list [filter] [filter] [filter]")
+                            // One optional word per filter; keep the count equal to MaxListFilters.
+                            .WithArgs(
+                                parsers.OptionalWord("filter1"),
+                                parsers.OptionalWord("filter2"),
+                                parsers.OptionalWord("filter3"))
                             .HandleWith(HandleList)
                         .EndSubCommand()
                         .BeginSubCommand("trip")
@@ -62,7 +81,7 @@
                             .HandleWith(HandlePending)
                         .EndSubCommand()
                         .BeginSubCommand("status")
-                            .WithDescription("Trigger host health: enabled flag, scheduler cadence, live counts, listener registrations, delivery mode (AT-B deliverer vs fallback), and the PoC probe handoff state. Usage: /ra sky triggers status")
+                            .WithDescription("Trigger host health: enabled flag, scheduler cadence, live counts, a pointer to any unarmed triggers, listener registrations, delivery mode (AT-B deliverer vs fallback), and the PoC probe handoff state. Usage: /ra sky triggers status")
                             .HandleWith(HandleStatus)
                         .EndSubCommand()
                     .EndSubCommand()
@@ -102,16 +121,111 @@
         private static string Mag(TriggerMagnitude magnitude)
             => magnitude == TriggerMagnitude.Major ? "major" : "minor";
 
+        /// <summary>
+        /// Reads the list subcommand's optional filter words. filters gets one predicate per word
+        /// and stays empty when no word was given; filterText is the words joined for display.
+        /// Returns false and sets problem at the first word that is not a known filter.
+        /// </summary>
+        private static bool TryReadListFilters(
+            TextCommandCallingArgs args,
+            out List<Func<LoadedTrigger, bool>> filters,
+            out string filterText,
+            out string problem)
+        {
+            filters = new List<Func<LoadedTrigger, bool>>();
+            filterText = "";
+            problem = "";
+            var words = new List<string>();
+            for (int i = 0; i < MaxListFilters; i++)
+            {
+                string word = args[i] as string;
+                if (string.IsNullOrEmpty(word)) continue;
+                var filter = ParseListFilter(word);
+                if (filter == null)
+                {
+                    problem = $"Unknown list filter '{word}'. {ListFilterHelp}";
+                    return false;
+                }
+                filters.Add(filter);
+                words.Add(word);
+            }
+            filterText = string.Join(" ", words);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one filter word into a predicate, or returns null when the word is not a filter.
+        /// Words, keys and values are all matched case-insensitively.
+        /// </summary>
+        private static Func<LoadedTrigger, bool> ParseListFilter(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "major": return t => t.Magnitude == TriggerMagnitude.Major;
+                // Same rule as Mag: whatever is not Major counts as minor.
+                case "minor": return t => t.Magnitude != TriggerMagnitude.Major;
+                case "armed": return t => t.ListenerArmed;
+                case "unarmed": return t => !t.ListenerArmed;
+            }
+
+            // Only the first colon separates key from value, so a value may contain colons. A
+            // missing key or an empty value is not a filter.
+            int colon = word.IndexOf(':');
+            if (colon <= 0 || colon == word.Length - 1) return null;
+            string value = word.Substring(colon + 1);
+            switch (word.Substring(0, colon).ToLowerInvariant())
+            {
+                case "pool":
+                    return t => string.Equals(t.Pool, value, StringComparison.OrdinalIgnoreCase);
+                case "signal":
+                    // Compared in the form in which the listing prints it.
+                    return t => string.Equals($"{t.Signal}", value, StringComparison.OrdinalIgnoreCase);
+                case "code":
+                    // Any part of the code will do, so "code:gear" finds "temporal-gear-pickup".
+                    return t => t.Code.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct values with ", " in case-insensitive order.
+        /// </summary>
+        private static string DistinctSorted(IEnumerable<string> values)
+            => string.Join(", ", values
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase));
+
         private static TextCommandResult HandleList(TextCommandCallingArgs args)
         {
             if (_host == null || _sapi == null) return TestOutput.Error("Trigger host not available.");
+            if (!TryReadListFilters(args, out var filters, out string filterText, out string problem))
+                return TestOutput.Error(problem);
             var all = _host.Triggers;
+            // A trigger must pass every filter; with no filter words all of them pass.
+            var shown = all.Where(t => filters.All(f => f(t))).ToList();
             var sb = new StringBuilder();
+            // The header counts describe the host, so filters do not change them.
             sb.AppendLine($"Astral triggers -- {all.Count} loaded, {_host.DroppedAtLoad} dropped at load (see startup log for why):");
-            if (all.Count == 0) sb.AppendLine("  (none -- config/constellation-triggers.json missing or empty?)");
+            if (all.Count == 0)
+            {
+                sb.AppendLine("  (none -- config/constellation-triggers.json missing or empty?)");
+            }
+            else if (filters.Count > 0)
+            {
+                sb.AppendLine($"  filter '{filterText}' -- {shown.Count} of {all.Count} shown:");
+                // A mistyped pool or signal name still parses, so an empty result names the
+                // values that would have matched something.
+                if (shown.Count == 0)
+                {
+                    sb.AppendLine(
+                        $"  (no match -- pools: {DistinctSorted(all.Select(t => t.Pool))}; " +
+                        $"signals: {DistinctSorted(all.Select(t => $"{t.Signal}"))})");
+                }
+            }
             // Sorting codes case-insensitively keeps the listing order stable from run to run,
             // whatever order the host stores them in.
-            foreach (LoadedTrigger def in all.OrderBy(t => t.Code, StringComparer.OrdinalIgnoreCase))
+            foreach (LoadedTrigger def in shown.OrderBy(t => t.Code, StringComparer.OrdinalIgnoreCase))
             {
                 // Parameters render as " {k=v, k2=v2}" after the signal, and as nothing when a
                 // trigger has none.
@@ -250,6 +364,11 @@
             sb.AppendLine(
                 $"  triggers: {_host.Triggers.Count} loaded " +
                 $"({armed} armed), {_host.DroppedAtLoad} dropped at load");
+            // The count alone does not say which triggers are not listening, so name the command
+            // that does.
+            int unarmed = _host.Triggers.Count - armed;
+            if (unarmed > 0)
+                sb.AppendLine($"  unarmed: {unarmed} -- see /ra sky triggers list unarmed");
             sb.AppendLine($"  listeners: {_host.DescribeListeners()}");
             sb.AppendLine($"  delivery: {delivery}");
             // Reads the probe's static Enabled flag directly, so it reports that flag whether or
